The cashier page can open the customer-facing second screen, but it has no way to close it again. If the second-screen setting is switched off and the settings are sent again, the form already on the second monitor stays up and keeps receiving cart data. The page needs a `closeSecScreen` call, and re-initialising with the screen turned off should close the display rather than leave it showing.

The second-screen code only ever closes a form to open a new one. `initSecScreen` reads the JSON and returns straight away when `SS_IsOpen` is not 1. The comment above that check says the second screen is then left as it is. When `SS_IsOpen` is 1, the method closes any previous `objForm2` and builds a new borderless form on `Screen.AllScreens[1]`. `sendCartData` only checks `objForm2 == null` before forwarding data. Once a form exists, nothing on the page side can take it down. Turning the setting off sends `SS_IsOpen` 0, which hits the early return, so the old form stays on the customer's monitor. Cart updates keep flowing to it because `objForm2` is still set.

Take a first call with `SS_IsOpen` 1 and a second call with `SS_IsOpen` 0. Today the second call does nothing: the form stays visible and `sendCartData("...")` still reaches it through `SendDataToWeb(0, ...)`. With the change, the second call closes the form and clears `objForm2`. The next `sendCartData` then hits its existing null check and returns without doing anything. A third call with `SS_IsOpen` 1 builds a fresh form exactly as before.

I want one public method the page can call directly, `closeSecScreen`, and `initSecScreen` should use the same method when the setting says off. That keeps a single definition of "close the display". The method closes the form only if it exists and is not disposed. That is the same condition `initSecScreen` already uses before replacing a form. It then sets `objForm2` to null, so `sendCartData` goes back to doing nothing until the screen is initialised again. I wrap it in the same try/catch with `CommFun.Instance().Error(ex)` that `initSecScreen` uses, because a page-bound call should log rather than throw into the browser bridge.

I considered closing the form on every early return in `initSecScreen`, including the single-monitor case. With only one monitor no form can have been created, so that branch stays as it is. I also leave the existing close-before-recreate block inside `initSecScreen` alone. It already does the right thing, and the form is reassigned immediately afterwards.

On threading, `closeSecScreen` calls `Close()` the same way `initSecScreen` already does, so it carries no new assumption about which thread the page calls arrive on. The comment above the `SS_IsOpen` check is no longer true and has to be rewritten to say the open form is closed. A test should check three things. A 1-then-0 sequence leaves `objForm2` null. Calling `closeSecScreen` with no form open is harmless. Calling it twice does not throw, because the second call sees null and only reassigns null.

@@ -391,9 +391,11 @@
                 }
 
                 SecondScreen secObj = dataJson.ToObject<SecondScreen>();
-                // The JSON must carry SS_IsOpen equal to 1, or the second screen is left as it is.
+                // Any SS_IsOpen other than 1 closes a form left open by an earlier call, so turning
+                // the setting off also clears the second screen.
                 if (secObj.SS_IsOpen != 1)
                 {
+                    closeSecScreen();
                     return;
                 }
 
@@ -503,6 +505,26 @@
         }
 
 
+        /// <summary>
+        /// Closes the second-screen form if one is open, so the page can turn the customer display
+        /// off; sendCartData then does nothing until initSecScreen opens it again.
+        /// </summary>
+        public void closeSecScreen()
+        {
+            try
+            {
+                if (objForm2 != null && !objForm2.IsDisposed)
+                {
+                    objForm2.Close();
+                }
+                objForm2 = null;
+            }
+            catch (Exception ex)
+            {
+                CommFun.Instance().Error(ex);
+            }
+        }
+
         #endregion 副屏功能
         //收银端发送数据给副屏
         public void sendCartData(string dataJson)
